In the guild donation dialog, both donate buttons send a request to the server even when the player has no donations of that type left. A click on a used-up donation should send nothing, so pointless requests stop, while donations that are still available work as before.

Today OnDonateDiamondClick and OnDonateMoneyndClick call SendReqForGuildDonate unconditionally. The dialog already has what it needs to know better, because it fills remaining-count labels from the player's guild info and the donation table. So a player who sees nothing left can still click, and every such click sends a request that the server should probably refuse.

I want the check at the moment of the click, in one private method that both handlers share. It takes the GuildDonateType, looks up the table row for that type and picks the matching counter: m_btCostGoldNum for the gold type and m_btCostMoneyNum for the money type. Disabling the buttons during a refresh would be more visible, but it ties the check to the last time the dialog was drawn. Reading the counter on click uses whatever RoleGuild holds at that moment. A blocked click is silent, and I accept that because the remaining-count label is there to explain it.

Take a gold TimesLimit of 3 with m_btCostGoldNum at 3. The present handler sends the request, whereas the new method sees that 3 >= 3 and returns without sending. With a money TimesLimit of 5 and m_btCostMoneyNum at 2, both versions send the same byte value. The comparison is >= so that a counter above the limit is blocked too. If the player's guild info or the table row is missing, the limit cannot be judged, so the request still goes out as it does now and the server decides.

A test should pin down the boundary for each type: one donation below the limit sends, and exactly at the limit does not. It should also show that an exhausted gold count leaves money donations available. One thing still has to be checked: the counters in RoleGuild must be updated when the server resets them, since a stale count would now block a valid donation. The header comment says that each button calls SendReqForGuildDonate, so it has to mention the limit as well.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's guild donation options and sends donation requests. Each button calls
- * SendReqForGuildDonate with a donate type. RefreshImplement reads the player's and the guild's
+ * Shows the player's guild donation options and sends donation requests. Each donate button calls
+ * SendReqForGuildDonate with a donate type, unless the player has already used up the limit for
+ * that type. RefreshImplement reads the player's and the guild's
  * info from RoleGuild, plus one donation table row for each type, to fill the cost, reward and
  * remaining-count labels. Nothing is drawn until the player's guild info exists.
  */
@@ -49,13 +50,30 @@
         /// </summary>
         bool OnDonateDiamondClick(IXUIButton iXUIButton)
         {
-            RoleGuild.Instance.SendReqForGuildDonate((byte)GuildDonateType.GUILD_DONATETYPE_GOLD);
+            SendDonateIfTimesLeft(GuildDonateType.GUILD_DONATETYPE_GOLD);
             return false;
         }
         bool OnDonateMoneyndClick(IXUIButton iXUIButton)
         {
-            RoleGuild.Instance.SendReqForGuildDonate((byte)GuildDonateType.GUILD_DONATETYPE_MONEY);
+            SendDonateIfTimesLeft(GuildDonateType.GUILD_DONATETYPE_MONEY);
             return false;
+        }
+
+        void SendDonateIfTimesLeft(GuildDonateType type)
+        {
+            PlayerGuildInfo player = RoleGuild.Instance.PlayerGuildInfo;
+            DataGuilddonate data = DataGuilddonateManager.Instance.GetDataByDonateType((int)type);
+
+            // Without the info to judge the limit, the request is sent and the server decides.
+            if (player != null && data != null)
+            {
+                int usedTimes = type == GuildDonateType.GUILD_DONATETYPE_GOLD ? player.m_btCostGoldNum : player.m_btCostMoneyNum;
+                if (usedTimes >= data.TimesLimit)
+                {
+                    return;
+                }
+            }
+            RoleGuild.Instance.SendReqForGuildDonate((byte)type);
         }
 
         protected override void RefreshImplement()
